The gallery tests only ever run with Japanese chosen. The fixture writes an English column into the localisation file and a plain `cgT.png` next to `cgT_jp.png`, but nothing checks either of them. A mistake in how the gallery picks text or images for a non-Japanese player would pass unnoticed. I want the same gallery built with English chosen, and checked for two things: an unlocked image opens the untranslated texture, and the ending screen shows the English title and description. The existing Japanese checks must keep running unchanged and must not run a second time under the wrong language.

Today the constructor of `GalleryTests` sets `PlayerPrefs` `CurrentLanguage` to the fixed string "JP" before it adds `Localisation`. All of its facts are written against that choice. The opening check asserts that clicking image 0 puts `Resources.Load("event/cgT_jp")` on `gm.m_meshR`. The ending check asserts the title "終" and description "説明". The localisation rows carry "End" and "Text" in the column before the Japanese one, and the fixture also writes a plain `cgT.png`. Those fixtures exist, but no assertion ever looks at them, so the other-language path of the gallery is entirely unchecked.

The language has to be known when the fixture is built. `PlayerPrefs.SetString` runs before `Add<Localisation>`, and `Localisation` probably reads the preference as it starts. Flipping the preference inside a fact, after the constructor has run, would most likely change nothing. So the language has to become a parameter of the construction itself.

xUnit needs a public parameterless constructor on a test class. So `GalleryTests()` stays and simply chains to a new `internal GalleryTests(string language)` with "JP". The body moves into the new constructor, and its only difference is that `PlayerPrefs.SetString("CurrentLanguage", language)` uses the argument. For the existing class nothing changes: the same files, the same flags, the same two frames before the gallery is added, and the same 25 images.

The obvious alternative is a derived class, something like an English subclass calling the base constructor with "EN". I am rejecting it because xUnit discovers inherited `[Fact]` methods. All three Japanese facts would then run again in the English fixture, and two of them would fail on "終", "説明" and `cgT_jp`. Making those facts language-aware would turn exact checks into conditional ones, which loosens them.

Composition avoids both problems. A separate `EnglishGalleryTests` class holds a `GalleryTests` built with "EN" in a readonly field. Its `Dispose` forwards to the fixture's `Dispose`, so the three PNGs are deleted exactly as they are after a Japanese run. The new class has no base class of its own, so only its own facts are discovered.

For the English class to drive the fixture, a few members have to be reachable. `gm` and `img` become `internal readonly`, and `Unlock` and `Press` become `internal`. Their names and behaviour stay the same, and `flags` stays private because the English facts only set flags through `Unlock`. The new constructor is `internal` too, so nothing outside the test assembly can build the fixture with an arbitrary language.

The English code I pass is "EN". The existing code is the two-letter "JP", and the localisation file puts English right after the key. I take "EN" as the matching two-letter code, but that still has to be checked against how `Localisation` names its columns. If it uses something else, the English facts will fail loudly on the text rather than pass by accident.

The first English fact unlocks image 0 through `Unlock("GLOBAL_cg0")` and asserts the renderer turns white. It also keeps the language-independent expectations from the saved flag: image 3 is white and image 4 black before anything is unlocked. Then it clicks image 0 and asserts that the popup's `mainTexture` is `Resources.Load("event/cgT")` and not `Resources.Load("event/cgT_jp")`, that the popup is active, and that `EngineHost.Errors` is empty.

Compare the two fixtures for the same click. With "JP" the slot name `event/cgT` gives the `_jp` texture, as the existing assertion pins down; the gallery probably appends a suffix for Japanese. With "EN" the same name should give the 40 by 30 `cgT.png` itself. The `NotSame` check is there so that a gallery which always loads the `_jp` copy cannot pass.

The second English fact unlocks image 2, whose `m_imageName` is `event/ed07`, and clicks it. It asserts the title is "End" and the description "Text". The ending image keeps its scale of 42 by 30 by 1, because `EndingImage_07.png` is the third PNG, written as a 42 by 30 texture, and has no language copy. It also asserts the ending screen's `BoxCollider` is enabled. It then presses Back through the fixture's `Press` and asserts the collider is disabled again, mirroring the Japanese fact. I leave the 70-frame alpha wait out of the English fact, since that is not language dependent and is already pinned down once.

Some comments become false or incomplete and need mending. The file header says Japanese text is chosen; it now has to say that this is unless another language is asked for, and that the English class checks what that language gets instead. The comment above the localisation row mentions only JP. It should also say that at EN the gallery shows End and Text, and that the English column comes before the Japanese one. A short comment on the new class explains why it holds the fixture instead of deriving from it, so nobody later tries the inheritance route.

One edge is the preference left behind after an English run. `CurrentLanguage` stays at "EN" in `PlayerPrefs`. That is harmless for the Japanese class, because every `GalleryTests()` sets "JP" again before adding `Localisation`, and the order of test classes therefore does not matter. The PNGs are still deleted by `Dispose` in both cases, and the folder is removed only when it is empty, as before.

What these tests pin down is the split between the two languages: the same unlocked slot yields a different texture, and the same ending key yields different text, depending only on the preference set at construction. The lock state, the collider on the ending screen, and Back from that screen stay the same in both. Every existing assertion in the Japanese class is untouched.

@@ -1,7 +1,9 @@
 /*
- * Builds a gallery of 25 image slots spread over three pages, with Japanese text chosen, three
- * small PNGs under Resources/event and a saved global flag that unlocks image 3. The checks cover
- * unlocking and opening an image, its fade-in, paging, the ending screen and leaving with Back.
+ * Builds a gallery of 25 image slots spread over three pages, with Japanese text chosen unless
+ * another language is asked for, three small PNGs under Resources/event and a saved global flag
+ * that unlocks image 3. The checks cover unlocking and opening an image, its fade-in, paging, the
+ * ending screen and leaving with Back. EnglishGalleryTests builds the same gallery with English
+ * chosen and checks the text and image that language gets instead.
  * Press sends one message to the gallery manager through a throwaway button. Unlock sets a flag
  * and presses Space, which the gallery needs before it redraws. Dispose removes the PNGs again.
  */
@@ -19,16 +21,23 @@
 	/// </summary>
 	readonly string res = Path.Combine(Application.dataPath, "Resources", "event");
 	readonly string[] pngs = { "cgT", "cgT_jp", "EndingImage_07" };
-	readonly GalleryManager gm;
+	internal readonly GalleryManager gm;
 	readonly FlagTable flags;
-	readonly GalleryImageClick[] img = new GalleryImageClick[25];
-
-	public GalleryTests()
-	{
-		// Rows are tab separated, with the key first; with CurrentLanguage at JP the gallery
-		// should show 終 and 説明.
+	internal readonly GalleryImageClick[] img = new GalleryImageClick[25];
+
+	public GalleryTests() : this("JP")
+	{
+	}
+
+	/// <summary>
+	/// Builds the gallery with CurrentLanguage set to the given code, such as JP or EN.
+	/// </summary>
+	internal GalleryTests(string language)
+	{
+		// Rows are tab separated, with the key first and the English text before the Japanese;
+		// with CurrentLanguage at JP the gallery should show 終 and 説明, and at EN End and Text.
 		File.WriteAllText(Path.Combine(data, "LocalisationUnicode.txt"), "{ending:07:title}\tEnd\t終\ti\tg\tf\ts\tr\r\n{ending:07:description}\tText\t説明\ti\tg\tf\ts\tr\r\n", Encoding.Unicode);
-		PlayerPrefs.SetString("CurrentLanguage", "JP");
+		PlayerPrefs.SetString("CurrentLanguage", language);
 		Add<Localisation>("Localisation");
 		flags = Add<ScenarioNode>("Scenario").flagTable;
 		flags.SetStringValue("old", "1");
@@ -75,7 +84,7 @@
 		if (Directory.GetFileSystemEntries(res).Length == 0) Directory.Delete(res);
 	}
 
-	void Press(string message)
+	internal void Press(string message)
 	{
 		ButtonBase b = Add<ButtonBase>(message);
 		b.gameObject.AddComponent<BoxCollider>();
@@ -85,7 +94,7 @@
 		UnityEngine.Object.Destroy(b.gameObject);
 	}
 
-	void Unlock(string flag)
+	internal void Unlock(string flag)
 	{
 		flags.SetStringValue(flag, "1");
 		// An entry with an empty value still counts as locked, as image 1 shows: it stays black
@@ -166,3 +175,47 @@
 		Assert.Equal("", Application.loadedLevelName);
 	}
 }
+
+/*
+ * Runs the gallery built by GalleryTests with English chosen. It holds that fixture rather than
+ * deriving from it, so the Japanese checks are not run a second time under the wrong language.
+ */
+public class EnglishGalleryTests : IDisposable
+{
+	readonly GalleryTests g = new GalleryTests("EN");
+
+	public void Dispose()
+	{
+		g.Dispose();
+	}
+
+	[Fact]
+	public void UnlockedImageOpensTheUntranslatedTexture()
+	{
+		// The saved flag unlocks image 3 whatever the language.
+		Assert.Equal(Color.white, g.img[3].GetComponent<Renderer>().material.color);
+		Assert.Equal(Color.black, g.img[4].GetComponent<Renderer>().material.color);
+		g.Unlock("GLOBAL_cg0");
+		Assert.Equal(Color.white, g.img[0].GetComponent<Renderer>().material.color);
+		EngineHost.Click(g.img[0].gameObject);
+		// Without JP chosen the popup shows event/cgT itself, not its _jp copy.
+		Assert.Same(Resources.Load("event/cgT"), g.gm.m_meshR.material.mainTexture);
+		Assert.NotSame(Resources.Load("event/cgT_jp"), g.gm.m_meshR.material.mainTexture);
+		Assert.True(g.gm.m_meshR.gameObject.activeSelf);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void EndingImageOpensTheEndingScreenInEnglish()
+	{
+		g.Unlock("GLOBAL_cg2");
+		EngineHost.Click(g.img[2].gameObject);
+		Assert.Equal("End", g.gm.m_endingTextMesh.GetComponent<TextMesh>().text);
+		Assert.Equal("Text", g.gm.m_endingDescriptionTextMesh.GetComponent<TextMesh>().text);
+		// The ending image has no language copy, so it keeps the size of EndingImage_07.
+		Assert.Equal(new Vector3(42, 30, 1), g.gm.m_endingImage.transform.localScale);
+		Assert.True(g.gm.m_endingScreen.GetComponent<BoxCollider>().enabled);
+		g.Press("Back");
+		Assert.False(g.gm.m_endingScreen.GetComponent<BoxCollider>().enabled);
+	}
+}
